The overrides list in the HEOActivity inspector never shows how it relates to its JSON file. When the file changes on disk, the list silently goes stale, and choosing the file again discards every value typed so far. With a single activity selected, the inspector should show which values differ from the file and when the list is out of date. Users should be able to bring in the file's current items while keeping their values, or take the file's value for one row or for all. Unparsable JSON should go to the existing error log, and a file without items should count as empty, instead of either throwing.

The overrides list is a snapshot. Choosing a JSON asset clears the array and rebuilds it from the file's items, and from then on nothing links the rows to the file. DrawElement writes whatever the text field returns straight into value.stringValue, with the key as a bare label, so a row that still holds the file's value looks exactly like one somebody has tuned by hand.

That hurts once the file moves on. If an item gains a property, the list does not have it and gives no hint of that. The remedy at hand is to load the file again, and loading starts from an emptied array. Typed values are the whole purpose of this list, so a reload that discards them is the wrong price for one new key.

A small example makes it concrete. Say the file gave item A the properties x = "1" and y = "2", and the user typed "5" into x. The file then becomes A with x = "1" and z = "3", plus item B with w = "4". Today the list goes on showing x and y, and loading again gives x = "1", z = "3" and w = "4", with the "5" gone. What I want is x = "5" and z = "3" under A, w = "4" under B, and y dropped, because the file no longer has it.

The core is matching a list row to a file row. Item name and key are nearly enough, but the list-of-dictionaries shape lets one key appear twice in an item, and each appearance becomes its own row. I therefore queue values per item and key and take them in order, so the first k in the list meets the first k in the file and the second meets the second. With file values "1" and "2" and list values "1" and "9", only the second row counts as changed, and its file value is "2".

The same queues serve both directions. To compare, I queue the file's values and let each list row take one: a row that gets nothing is no longer in the file, and anything left in a queue is a row the list lacks. Either case means the list is out of date. To refresh, I queue the list's values and walk the file rows, each taking the current value where there is one and its own otherwise.

There is one limit I accept on purpose. A list row stores a single value, so I cannot tell a typed value from an older file default. If the file changes x from "1" to "2" and the list still says "1", the refresh keeps "1". Remembering the old default would mean extending the serialized ActivityOverrides data, which saved scenes probably depend on. Instead the row is marked as different, its tooltip carries the file's value, and one button takes it, so the choice stays with the user.

The entries can be dragged, so their order may be deliberate. The refresh sorts file rows by the position their item already has in the list and puts new items at the end. OrderBy is stable, so keys within an item follow the file and new items keep the file's order among themselves. I materialise the result before clearing the array, since the current values have to be read out first.

Comparing on each draw needs the file's rows each time, and parsing that often would be wasteful. I keep the last text and its parsed rows and parse again only when the text differs. Comparing text also catches a reimport of the same asset, where the object reference does not change. The list side is walked through serialized properties on every draw, which should be fine for lists a person edits by hand.

Parsing during a draw raises the stakes for bad input. The present code handles JsonSerializationException only. A syntax error gives a JsonReaderException, which escapes, and a file without items passes null to Where and throws as well. In a draw that would break the inspector over and over. The reader therefore returns either rows or an error message, covers both exception types, and treats missing items, null items and null dictionaries as contributing nothing. The two shapes are still tried in the same order.

Loading a file that cannot be parsed still leaves the list empty and still logs with the existing "Failed to deserialize JSON: " prefix; it just no longer throws for a syntax error. The draw-time comparison does not log, because the header already says that the file cannot be read. The refresh is unavailable in that state, so a half-saved file on disk cannot wipe anything.

With several activities selected I switch the comparison off. The current values and the file would come from one of them, while a write through the shared serializedObject would reach all of them. The text fields keep working as they do now, and the file buttons are disabled.

IMGUI shapes how this is drawn. The status goes into the list header's text, and both buttons below the list are always laid out and merely disabled when they have nothing to do. A control that came and went when the JSON field changes in the middle of an event could upset the layout pass. The per-row button is likewise always present, which keeps control ids steady while someone types. After taking a file value I clear keyboard focus, since an active text field would otherwise go on showing its old text.

The new labels are plain English strings, as the ".json" label already is. Translation keys would have to be added to the database that TranslationDatabase reads, and an unknown key might show up as something unhelpful; that can follow separately. The public JSON classes keep their names and members, and only the comment that points at the flattening method changes.

A test should pin down the refresh with the example above: "5" kept, "3" and "4" brought in, y gone. It should also cover the repeated key, a dragged item order surviving a refresh, both JSON shapes giving the same rows as before, and a syntax error on disk leaving the existing values alone. Taking all file values should change only rows the file still has, so a row marked as not in the file keeps its text until the next refresh.

@@ -3,7 +3,9 @@
  * the show and preview toggles, a JSON asset field with a filtered picker, a list of per-item
  * overrides, advanced options and an edit section supplied by ActivityEditObject. Choosing a JSON
  * asset clears the overrides and rebuilds them from the file's items: each item name becomes one
- * entry, and its properties become editable key/value rows. Two JSON shapes are accepted. Every
+ * entry, and its properties become editable key/value rows. The rows of a single selected activity
+ * are compared with the file on every draw, and the list can be refreshed from a changed file while
+ * keeping the values already in it. Two JSON shapes are accepted. Every
  * draw refreshes preview state on each selected object and copies each object's world position and
  * Euler angles into its serialized pos and rotate arrays. OverideJson writes the transforms of the
  * preview's children back into the JSON file.
@@ -56,6 +58,44 @@
         SerializedProperty _overridesInEditor;
         ActivityEditObject _editObject;
 
+        const float FileValueButtonWidth = 40f;
+
+        /// <summary>
+        /// Text that _fileRows was read from, or null when there is no file to compare with.
+        /// </summary>
+        string _fileText;
+        /// <summary>
+        /// Rows the JSON file gives at present; null when there is no file or it cannot be read.
+        /// </summary>
+        List<OverrideRow> _fileRows;
+        /// <summary>
+        /// File value of each compared list row, by the property path of the row's value. A null
+        /// value marks a row that the file does not have.
+        /// </summary>
+        readonly Dictionary<string, string> _fileValues = new Dictionary<string, string>();
+        int _changedRowCount;
+        bool _isOutOfDate;
+
+        /// <summary>
+        /// One key/value row of an item, taken from the JSON file or from the overrides list.
+        /// </summary>
+        private class OverrideRow
+        {
+            public readonly string ItemName;
+            public readonly KeyValuePair<string, string> Pair;
+            /// <summary>
+            /// The editable value behind a list row; null for a row read from the file.
+            /// </summary>
+            public readonly SerializedProperty ValueProperty;
+
+            public OverrideRow(string itemName, KeyValuePair<string, string> pair, SerializedProperty valueProperty = null)
+            {
+                ItemName = itemName;
+                Pair = pair;
+                ValueProperty = valueProperty;
+            }
+        }
+
 
         void OnEnable()
         {
@@ -75,7 +115,7 @@
             {
                 elementHeight = 20,
                 elementHeightCallback = CalculateElementHeight,
-                drawHeaderCallback = rect => EditorGUI.LabelField(rect, headerLabel),
+                drawHeaderCallback = rect => DrawOverridesHeader(rect, headerLabel),
                 drawElementCallback = DrawElement
             };
         }
@@ -197,7 +237,10 @@
         {
             using (new EditorGUILayout.VerticalScope())
             {
+                // Compared right before drawing, so the marks always belong to the current rows.
+                CompareWithFile();
                 _reorderableList.DoLayoutList();
+                DrawFileButtons();
             }
         }
 
@@ -205,7 +248,8 @@
         {
             var element = _overridesInEditor.GetArrayElementAtIndex(index);
             // Each element is drawn in 20-pixel rows: the item name on the first row and dict
-            // entry i on row i + 1, with the key as label and the value editable. This layout must
+            // entry i on row i + 1, with the key as label, the value editable and a button that
+            // takes the file's value. This layout must
             // match CalculateElementHeight.
             var itemNameElementRect = new Rect(rect.x, rect.y, rect.width, 20f);
             var itemNameProperty = element.FindPropertyRelative("itemname");
@@ -220,7 +264,7 @@
                     var key = item.FindPropertyRelative("Key");
                     var value = item.FindPropertyRelative("Value");
                     var elementRect = new Rect(rect.x, rect.y + itemNameElementRect.height * (i + 1), rect.width, 20f);
-                    value.stringValue = EditorGUI.TextField(elementRect, key.stringValue, value.stringValue);
+                    DrawOverrideValue(elementRect, key.stringValue, value);
                 }
             }
         }
@@ -236,6 +280,87 @@
             // One row for the name plus one per entry: three entries give (3 + 1) * 20 = 80
             // pixels.
             return (dictProperty.arraySize + 1) * 20;
+        }
+
+        private void DrawOverrideValue(Rect rect, string key, SerializedProperty value)
+        {
+            var isCompared = _fileValues.TryGetValue(value.propertyPath, out var fileValue);
+            var isChanged = fileValue != null && fileValue != value.stringValue;
+
+            var label = new GUIContent(key);
+            if (isChanged)
+            {
+                label.text += " *";
+                label.tooltip = "File value: " + fileValue;
+            }
+            else if (isCompared && fileValue == null)
+            {
+                label.text += " (not in file)";
+            }
+
+            var fieldRect = new Rect(rect.x, rect.y, rect.width - FileValueButtonWidth - 4f, rect.height);
+            value.stringValue = EditorGUI.TextField(fieldRect, label, value.stringValue);
+
+            // The button is always drawn and only disabled, so the control ids of the rows below
+            // stay the same while a value is typed.
+            var buttonRect = new Rect(fieldRect.xMax + 4f, rect.y, FileValueButtonWidth, rect.height);
+            using (new EditorGUI.DisabledScope(!isChanged))
+            {
+                if (GUI.Button(buttonRect, "File"))
+                {
+                    value.stringValue = fileValue;
+                    // A focused text field would go on showing the text typed before.
+                    GUI.FocusControl(null);
+                }
+            }
+        }
+
+        private void DrawOverridesHeader(Rect rect, string label)
+        {
+            var status = GetFileStatus();
+            EditorGUI.LabelField(rect, status == null ? label : label + " (" + status + ")");
+        }
+
+        private string GetFileStatus()
+        {
+            if (_fileText != null && _fileRows == null)
+            {
+                return "the .json file cannot be read";
+            }
+
+            if (_isOutOfDate)
+            {
+                return "out of date with the .json file";
+            }
+
+            return _changedRowCount > 0 ? _changedRowCount + " changed from the .json file" : null;
+        }
+
+        private void DrawFileButtons()
+        {
+            // Both buttons are always laid out, so a JSON change in the middle of an event cannot
+            // alter the number of controls.
+            using (new EditorGUILayout.HorizontalScope())
+            {
+                using (new EditorGUI.DisabledScope(!_isOutOfDate))
+                {
+                    if (GUILayout.Button("Refresh from file"))
+                    {
+                        RefreshOverrides();
+                        InitializeOverrides();
+                        GUI.FocusControl(null);
+                    }
+                }
+
+                using (new EditorGUI.DisabledScope(_changedRowCount == 0))
+                {
+                    if (GUILayout.Button("Use all file values"))
+                    {
+                        UseAllFileValues();
+                        GUI.FocusControl(null);
+                    }
+                }
+            }
         }
 
         private void DrawAdvancedOptions()
@@ -276,16 +401,73 @@
             _overridesInEditor.ClearArray();
             serializedObject.ApplyModifiedProperties();
 
-            var activity = target as HEOActivity;
-
             TextAsset textAsset = _json.objectReferenceValue as TextAsset;
+
+            var rows = ReadFileRows(textAsset.text, out var error);
+            if (rows == null)
+            {
+                // The list stays empty when the file cannot be read.
+                Debug.LogError("Failed to deserialize JSON: " + error);
+                return;
+            }
+
+            AssignRows(rows);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the file's current rows, keeping the list's value wherever the
+        /// row already exists. Rows the file no longer has are dropped. For example, a list
+        /// A{x=5,y=2} and a file A{x=1,z=3} give A{x=5,z=3}.
+        /// </summary>
+        private void RefreshOverrides()
+        {
+            var listRows = ReadListRows();
+            var listValues = QueueValues(listRows);
+            var itemNames = listRows.Select(x => x.ItemName).Distinct().ToList();
+
+            // Known items keep their place in the list and new ones follow in file order; the sort
+            // is stable, so the keys of one item stay in file order. The rows are built completely
+            // before the array is cleared.
+            var rows = _fileRows
+                .Select(x => new OverrideRow(x.ItemName,
+                    new KeyValuePair<string, string>(x.Pair.Key, TakeValue(listValues, x) ?? x.Pair.Value)))
+                .ToList()
+                .OrderBy(x =>
+                {
+                    var position = itemNames.IndexOf(x.ItemName ?? "");
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+
+            _overridesInEditor.ClearArray();
+            serializedObject.ApplyModifiedProperties();
+
+            AssignRows(rows);
+        }
+
+        private void AssignRows(List<OverrideRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                AddActivityOverrides(row.ItemName, row.Pair);
+            }
+
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Reads the override rows of a JSON text in file order. Returns null and sets error when
+        /// the text fits neither accepted shape or is not valid JSON.
+        /// </summary>
+        private static List<OverrideRow> ReadFileRows(string text, out string error)
+        {
+            error = null;
 
             try
             {
                 // The first attempt reads properties as a list of dictionaries, for example
                 // {"items":[{"name":"A","properties":[{"k":"v"}]}]}.
-                var json = JsonConvert.DeserializeObject<JsonRoot>(textAsset.text);
-                ProcessJsonData(json.items, activity);
+                return FlattenItems(JsonConvert.DeserializeObject<JsonRoot>(text)?.items);
             }
             catch (JsonSerializationException)
             {
@@ -293,46 +475,50 @@
                 {
                     // Only a JsonSerializationException leads here; the second attempt reads
                     // properties as one dictionary, for example
-                    // {"items":[{"name":"A","properties":{"k":"v"}}]}. A second failure is logged
-                    // and leaves the list empty.
-                    var json = JsonConvert.DeserializeObject<JsonRootAlt>(textAsset.text);
-                    ProcessJsonDataAlt(json.items, activity);
-                }
-                catch (JsonSerializationException e)
-                {
-                    Debug.LogError("Failed to deserialize JSON: " + e.Message);
-                }
-            }
-        }
-
-        private void ProcessJsonData(List<JsonItem> items, HEOActivity activity)
-        {
+                    // {"items":[{"name":"A","properties":{"k":"v"}}]}.
+                    return FlattenItemsAlt(JsonConvert.DeserializeObject<JsonRootAlt>(text)?.items);
+                }
+                catch (JsonException e)
+                {
+                    error = e.Message;
+                    return null;
+                }
+            }
+            catch (JsonException e)
+            {
+                // Text that is not valid JSON fails the same way for both shapes.
+                error = e.Message;
+                return null;
+            }
+        }
+
+        private static List<OverrideRow> FlattenItems(List<JsonItem> items)
+        {
+            if (items == null)
+            {
+                return new List<OverrideRow>();
+            }
+
             // Items without properties are skipped; every pair from every dictionary is paired
             // with its item name in file order, so the same key in two dictionaries of one item
             // gives two rows.
-            var results = items.Where(x => x.properties != null)
-                .SelectMany(item => item.properties.SelectMany(map => map.Select(pair => new { item.name, pair })));
-
-            foreach (var result in results)
-            {
-                AddActivityOverrides(result.name, result.pair);
-            }
-
-            serializedObject.ApplyModifiedProperties();
-        }
-
-        private void ProcessJsonDataAlt(List<JsonItemAlt> items, HEOActivity activity)
-        {
-            // Same flattening as ProcessJsonData for the single-dictionary shape.
-            var results = items.Where(x => x.properties != null)
-                .SelectMany(item => item.properties.Select(pair => new { item.name, pair }));
-
-            foreach (var result in results)
-            {
-                AddActivityOverrides(result.name, result.pair);
-            }
-
-            serializedObject.ApplyModifiedProperties();
+            return items.Where(x => x?.properties != null)
+                .SelectMany(item => item.properties.Where(map => map != null)
+                    .SelectMany(map => map.Select(pair => new OverrideRow(item.name, pair))))
+                .ToList();
+        }
+
+        private static List<OverrideRow> FlattenItemsAlt(List<JsonItemAlt> items)
+        {
+            if (items == null)
+            {
+                return new List<OverrideRow>();
+            }
+
+            // Same flattening as FlattenItems for the single-dictionary shape.
+            return items.Where(x => x?.properties != null)
+                .SelectMany(item => item.properties.Select(pair => new OverrideRow(item.name, pair)))
+                .ToList();
         }
 
         /// <summary>
@@ -380,6 +566,121 @@
 
             newProperty.FindPropertyRelative("itemname").stringValue = itemName;
             SetKeyValuePair(newProperty);
+        }
+
+        /// <summary>
+        /// Finds the file value of every list row, counts the rows that differ and notes whether
+        /// the list and the file have different rows.
+        /// </summary>
+        private void CompareWithFile()
+        {
+            UpdateFileRows();
+
+            _fileValues.Clear();
+            _changedRowCount = 0;
+            _isOutOfDate = false;
+
+            if (_fileRows == null)
+            {
+                return;
+            }
+
+            var remaining = QueueValues(_fileRows);
+            foreach (var row in ReadListRows())
+            {
+                var fileValue = TakeValue(remaining, row);
+                _fileValues[row.ValueProperty.propertyPath] = fileValue;
+
+                if (fileValue == null)
+                {
+                    _isOutOfDate = true;
+                }
+                else if (fileValue != row.Pair.Value)
+                {
+                    _changedRowCount++;
+                }
+            }
+
+            // A file value that no list row took belongs to a row the list does not have yet.
+            _isOutOfDate |= remaining.Values.Any(x => x.Count > 0);
+        }
+
+        private void UpdateFileRows()
+        {
+            // With several activities selected, a refresh would write the values of one to all, so
+            // nothing is compared.
+            var textAsset = serializedObject.isEditingMultipleObjects ? null : _json.objectReferenceValue as TextAsset;
+            if (textAsset == null)
+            {
+                _fileText = null;
+                _fileRows = null;
+                return;
+            }
+
+            // Comparing the text also notices a reimport of the same asset, and the file is parsed
+            // only when it has changed.
+            var text = textAsset.text;
+            if (text == _fileText)
+            {
+                return;
+            }
+
+            _fileText = text;
+            _fileRows = ReadFileRows(text, out _);
+        }
+
+        private void UseAllFileValues()
+        {
+            foreach (var row in ReadListRows())
+            {
+                // Rows that the file does not have keep their value.
+                if (_fileValues.TryGetValue(row.ValueProperty.propertyPath, out var fileValue) && fileValue != null)
+                {
+                    row.ValueProperty.stringValue = fileValue;
+                }
+            }
+        }
+
+        private List<OverrideRow> ReadListRows()
+        {
+            var rows = new List<OverrideRow>();
+            for (int i = 0; i < _overridesInEditor.arraySize; i++)
+            {
+                var element = _overridesInEditor.GetArrayElementAtIndex(i);
+                var dictProperty = element.FindPropertyRelative("dict");
+                if (dictProperty == null) continue;
+
+                var itemName = element.FindPropertyRelative("itemname").stringValue;
+                for (int j = 0; j < dictProperty.arraySize; j++)
+                {
+                    var item = dictProperty.GetArrayElementAtIndex(j);
+                    var value = item.FindPropertyRelative("Value");
+                    var pair = new KeyValuePair<string, string>(item.FindPropertyRelative("Key").stringValue, value.stringValue);
+                    rows.Add(new OverrideRow(itemName, pair, value));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Queues the values of each item name and key in row order, so that a key repeated within
+        /// one item is matched first to first and second to second.
+        /// </summary>
+        private static Dictionary<(string, string), Queue<string>> QueueValues(List<OverrideRow> rows)
+        {
+            // Serialized strings are never null, so null names and values count as empty.
+            return rows.GroupBy(x => (x.ItemName ?? "", x.Pair.Key))
+                .ToDictionary(x => x.Key, x => new Queue<string>(x.Select(row => row.Pair.Value ?? "")));
+        }
+
+        /// <summary>
+        /// Takes the next queued value for the row's item name and key, or null if none is left.
+        /// </summary>
+        private static string TakeValue(Dictionary<(string, string), Queue<string>> values, OverrideRow row)
+        {
+            return values.TryGetValue((row.ItemName ?? "", row.Pair.Key), out var queue) && queue.Count > 0
+                ? queue.Dequeue()
+                : null;
         }
 
         private void SyncTransform()
@@ -473,7 +774,7 @@
     }
 
     /// <summary>
-    /// One item of the list-of-dictionaries shape read by ProcessJsonData.
+    /// One item of the list-of-dictionaries shape read by FlattenItems.
     /// </summary>
     public class JsonItem
     {
